The reporter accepts only one job file per launch. Any further arguments are silently ignored, so a caller with several print jobs has to start the process once per job, and a job passed second simply never runs and produces no output. The program should run every JSON file given on the command line, one after another in argument order. It should write one result line per file in that same order, so each output line maps to its argument. A job that fails must not stop the ones after it. Single-file runs must behave exactly as they do now.

Today Main checks that there is at least one argument, takes args[0] as the job file and ignores everything after it. Inside one try block it reads and deserializes that file into a Report and switches on report.Method. It then calls one of the three helpers, PrintLabelReport, GenerateGroupReport or GenerateReport. Each helper calls the matching Reports method, builds a ReportResult from the returned bool and the out error, and writes it to standard output itself. If anything throws, the catch in Main builds a failed ReportResult from e.Message and writes that instead.

The gap is that args[1] and later are dropped without any sign. If a caller passes two files, only the first runs and only one line comes back. Nothing tells the caller that the second job never happened. The design also makes this hard to fix in place. The try/catch that turns an exception into a failed result is fused with Main. Writing the output is scattered across three helpers plus the catch. So there is no single unit of "run one job and give me its outcome" to repeat.

The obvious shortcut would be to wrap the existing try/catch in a foreach over args and leave the helpers as they are. That works, but it keeps output spread over four places. It also leaves the helpers with a side effect that makes them awkward to call in a loop. I prefer to pull the per-job work out of Main into its own private method, RunJob(string file), that returns a ReportResult. The helpers then return their ReportResult instead of printing it. After that, Main is reduced to the argument check and a loop that calls RunJob for each argument and writes exactly one line per call. Each argument produces exactly one line, and that follows directly from Main's loop.

RunJob keeps the existing try block as it is: the deserialization with the ?? throw for a JSON null literal, and the switch on Method. Each case now returns the helper's result, and the default branch still throws ArgumentOutOfRangeException. The catch returns a failed ReportResult with Success set to false and Error set to e.Message. Every path through the try either returns or throws, and the catch returns, so the method is well formed without a trailing return. The catch's comment about the raw message without the Reports prefix stays true. I extend it to say the failure belongs to that job only.

The helpers change little. Their return type goes from void to ReportResult. The seven-line tail that built PrintResult, left a blank line and called Console.WriteLine becomes a single return of a new ReportResult with the same Success and Error. Their arguments to the Reports methods do not change at all. They are private, so no other file can depend on their old void signature. The doc comment on GenerateGroupReport says that a missing payload makes "Main's catch" write the error result. That becomes false, because the catch now sits in RunJob and Main only writes what it gets back, so I reword it.

The file's header comment also has to change. It promises that "every run" writes one ReportResult line and names the first argument as the job file. The new wording says that each argument names a job file, each helper returns its outcome, and one line per argument is written in argument order.

One behaviour stays exactly as it is: with no arguments, Main still throws "No Args" before any job runs. That ends the process without writing JSON, and the comment above it is adjusted to say "before any job runs" instead of "before the try". I do not turn that into a JSON error line. Callers that rely on the current crash-on-no-args behaviour would notice the difference, and the task does not ask for it.

Take a single-argument example: a file whose JSON has Method set to PrintLabelReport with a complete ReportDataPrintLabelReport. Today, Reports.PrintLabelReport is called once and one line with its success flag and error is written. Under the new lines the loop runs once. RunJob returns the same ReportResult from the same Reports call, and Main serializes and writes it, so the output is identical. A single file that does not exist gives the same failed line as before. File.ReadAllText throws inside RunJob's try, the catch returns Success false with that exception's message, and Main prints it.

Now take two arguments, first a valid label job and second a path that does not exist. Today only the label job runs. One line is printed and the second path is never touched. Under the new lines the label job's line is printed first. Then RunJob for the second path catches the file-not-found exception and returns a failed result with its message, so a second line follows. The reverse order gives the failure line first and the label job still runs afterwards. This is the point of keeping the catch per job rather than around the loop.

There are a few edge cases to think about. A repeated path runs that job twice and prints two lines, which is what the caller asked for. An empty-string argument makes File.ReadAllText throw. That already ended in a failed line before, and it still does, now without affecting its neighbours. A file whose payload property for the chosen Method is missing throws a null-reference exception inside the helper. It becomes a failed line for that job only. A Method value outside the enum still hits the default branch and yields a failed line.

One small shift is that serialization and Console.WriteLine now run outside the try. Before, an exception while writing a helper's result would have been caught and followed by an attempt to write an error line. ReportResult is probably just a bool and a string, so serializing it should not fail in practice. I accept that writing to standard output is no longer guarded per job, rather than wrapping the loop body in a second try.

I do not add anything to ReportResult to tag which file a line came from. That type lives elsewhere and whatever reads the output probably depends on its current shape. Ordering is enough: the n-th line always answers the n-th argument. I also leave the process exit code alone, because nothing in the present code sets it and callers may read only the JSON.

A test should pin down several things. Two valid job files produce two lines in argument order. A missing file in the middle of three arguments yields a failed line at that position while the jobs on either side still run and report. A single argument produces byte-for-byte the same line as before. Running with no arguments still throws "No Args" and writes nothing. A JSON file containing only null should still give the "The object could not be deserialized." message as a failed line for its own position.

@@ -1,9 +1,9 @@
 /*
- * Command-line entry point that runs one print job. It reads the JSON file named by the first
- * argument into a Report and dispatches on Method to one of three helpers. Each helper passes its
- * payload to the matching Reports method. Every run that gets past the argument check writes one
- * JSON ReportResult line to standard output: either the helper's result or the message of an
- * exception caught in Main.
+ * Command-line entry point that runs print jobs. Each argument names a JSON file that is read into
+ * a Report and dispatched on Method to one of three helpers. Each helper passes its payload to the
+ * matching Reports method and returns the outcome as a ReportResult. Once the argument check is
+ * passed, one JSON ReportResult line per argument is written to standard output in argument order:
+ * either the helper's result or the message of an exception caught while running that job.
  */
 using System;
 using System.IO;
@@ -16,15 +16,30 @@
     {
         static void Main(string[] args)
         {
-            // With no argument, the exception is thrown before the try, so it ends the process
+            // With no argument, the exception is thrown before any job runs, so it ends the process
             // without writing a JSON result.
             if (args.Length < 1)
             {
                 throw new Exception("No Args");
             }
 
-            string file = args[0];
+            // Every argument is one job file. The jobs run one after another in argument order and
+            // each writes exactly one result line, so a failed job does not stop the jobs after it
+            // and the n-th output line always belongs to the n-th argument.
+            foreach (string file in args)
+            {
+                ReportResult result = RunJob(file);
 
+                Console.WriteLine(JsonConvert.SerializeObject(result));
+            }
+        }
+
+        /// <summary>
+        /// Reads one job file, runs it and returns its result. An exception thrown while reading,
+        /// deserializing or running the job becomes a failed result instead of ending the run.
+        /// </summary>
+        private static ReportResult RunJob(string file)
+        {
             try
             {
                 // A JSON null literal deserializes to null, and the ?? turns that into an
@@ -35,14 +50,11 @@
                 switch (report.Method)
                 {
                     case ReportMethod.PrintLabelReport:
-                        PrintLabelReport(report);
-                        break;
+                        return PrintLabelReport(report);
                     case ReportMethod.GenerateGroupReport:
-                        GenerateGroupReport(report);
-                        break;
+                        return GenerateGroupReport(report);
                     case ReportMethod.GenerateReport:
-                        GenerateReport(report);
-                        break;
+                        return GenerateReport(report);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -50,22 +62,21 @@
             catch (Exception e)
             {
                 // Errors caught here carry the raw exception message without the prefix that
-                // Reports adds; an example is a JSON file that does not exist.
-                ReportResult PrintError = new ReportResult()
+                // Reports adds; an example is a JSON file that does not exist. The failure belongs
+                // to this job only, and Main goes on with the next argument.
+                return new ReportResult()
                 {
                     Success = false,
                     Error = e.Message
                 };
-
-                Console.WriteLine(JsonConvert.SerializeObject(PrintError));
             }
         }
 
         /// <summary>
         /// If the JSON has no ReportDataGenerateGroupReport, the property is null and the access
-        /// throws, so Main's catch writes the error result instead.
+        /// throws, so the catch in RunJob turns it into the error result for this job instead.
         /// </summary>
-        private static void GenerateGroupReport(Report report)
+        private static ReportResult GenerateGroupReport(Report report)
         {
             bool success = Reports.GenerateGroupReport
             (
@@ -78,20 +89,18 @@
                 out string error
             );
 
-            ReportResult PrintResult = new ReportResult()
+            return new ReportResult()
             {
                 Success = success,
                 Error = error
             };
-
-            Console.WriteLine(JsonConvert.SerializeObject(PrintResult));
         }
 
         /// <summary>
         /// Passes the payload by name. Success is false, with the prefixed error, when Reports
         /// caught a failure.
         /// </summary>
-        private static void GenerateReport(Report report)
+        private static ReportResult GenerateReport(Report report)
         {
             bool success = Reports.GenerateReport
             (
@@ -107,16 +116,14 @@
                 error: out string error
             );
 
-            ReportResult PrintResult = new ReportResult()
+            return new ReportResult()
             {
                 Success = success,
                 Error = error
             };
-
-            Console.WriteLine(JsonConvert.SerializeObject(PrintResult));
         }
 
-        private static void PrintLabelReport(Report report)
+        private static ReportResult PrintLabelReport(Report report)
         {
             bool success = Reports.PrintLabelReport
             (
@@ -126,13 +133,11 @@
                 out string error
             );
 
-            ReportResult PrintResult = new ReportResult()
+            return new ReportResult()
             {
                 Success = success,
                 Error = error
             };
-
-            Console.WriteLine(JsonConvert.SerializeObject(PrintResult));
         }
     }
 }
